The Photon type codes for WinLine, Slot3History and TopGame are plain public static fields, so any code can overwrite them at run time. That can silently collide codes or split client and server registration. These codes should be fixed once declared.

Each of the three custom protocol objects declares its Photon type code as `public static byte RegisterType`: 14 for WinLine, 15 for Slot3History and 16 for TopGame. The comment on WinLine states the rule that matters: every custom type registered with Photon needs its own number. The splash controller passes `WinLine.RegisterType` straight into `RegisterPhotonObject`. The server presumably uses the same numbers to pick the matching deserializer. Because the fields are ordinary mutable statics, nothing stops an assignment such as `Slot3History.RegisterType = 14` anywhere in the program. That would register two types under one code, or register a type under a code the server never expects. The failure would only show up later, as payloads decoding into the wrong class. The values are part of the wire contract and should be immutable.

I could turn them into `const`, but that changes what they are. A const is baked into callers at compile time and is no longer a field in the same way. The TopGame comment explicitly relies on RegisterType being static so the reflection-based serializer skips it. `static readonly` keeps each one a static field with the same name, type and value. Reflection over instance fields still ignores it, and reads such as `GameProtocol.SLT.WinLine.RegisterType` compile exactly as before. Only assignments outside a static constructor stop compiling, and that is the intended effect.

No number changes. WinLine stays 14, Slot3History 15 and TopGame 16, so registration order and the serialized form stay the same. Today `WinLine.RegisterType = 16;` compiles and leaves WinLine and TopGame sharing code 16. With the new declarations, that same line is a compile error. I also extend the WinLine comment to say why the codes are fixed, and I adjust the TopGame comment so it stays accurate. A test should check that the three values are still 14, 15 and 16 and are pairwise distinct. It should also check, by reflection, that each RegisterType field reports IsInitOnly and IsStatic.

@@ -84,9 +84,10 @@
     {
         /// <summary>
         /// WinLine uses 14, Slot3History 15 and TopGame 16; each custom type registered with Photon
-        /// needs its own number.
+        /// needs its own number, and client and server must agree on it, so none of them can be
+        /// reassigned at run time.
         /// </summary>
-        public static byte RegisterType = 14;
+        public static readonly byte RegisterType = 14;
 
         public byte Index;
         public long WinCash;
@@ -97,7 +98,7 @@
 
     public class Slot3History : ProtocolObject
     {
-        public static byte RegisterType = 15;
+        public static readonly byte RegisterType = 15;
 
         public long Session;
         public string CreateTime;
@@ -112,10 +113,10 @@
     public class TopGame : ProtocolObject
     {
         /// <summary>
-        /// Static, so it is not among the fields sent; only CreateTime through Description travel,
-        /// under keys 10 to 14.
+        /// Static and read-only, so it is not among the fields sent; only CreateTime through
+        /// Description travel, under keys 10 to 14.
         /// </summary>
-        public static byte RegisterType = 16;
+        public static readonly byte RegisterType = 16;
 
         public string CreateTime;
         public string Nickname;
